A track slot in the waiting-room and make-room lists shows a lock image when the player has not opened that track, but the lock is only cosmetic. A host, or a player on the make-room screen, can still touch a locked slot and the shared menu list scrolls to it. After a host change or a reset, the slot's button is switched back on regardless of the lock.

Locked slots should stay visible but never be pickable, however the host or stop/reset state changes. Opened slots must behave exactly as they do now.

Start works out a track index from the slot's XML "Asset" name. It then asks Statistics.Instance.IsTrackOpened(trackIdx) in exactly one place: inside the "lockImg" branch, where the answer only decides which texture, "star0" or "lock", goes on that sprite. Nothing keeps the answer. Everything that decides whether the slot can be picked ignores it.

Four places decide that. The tail of Start sets Btn.collider.enabled from CanPickTrack(). BecameHost switches the button on or off with bHost. ButtonStop turns it off and ButtonReset turns it on. Last, touchArea scrolls MENUScript.list to newItem.Index whenever CanPickTrack() is true. The lock never enters any of these decisions.

Take a slot whose track is not opened, seen by the host in the waiting room at menu position 7. Today Start paints the lock image and then sets the collider to true, because CanPickTrack() is true for a HOST session. A touch on that slot calls touchArea, which scrolls the menu list to the slot's Index. The lock says one thing and the input does another. The same slot goes through BecameHost(true) or ButtonReset() later and comes back on again.

What I want is one rule for the button: it takes touches only when the caller's condition allows it and the track is opened. I want that rule in one place rather than copied into four methods. I keep the lock answer in a new private field, bTrackOpened. It defaults to true, so a slot behaves as it does today until Start says otherwise. I add a small private method, SetButtonTouchable, that writes bTouchable && bTrackOpened into Btn.collider.enabled. Start, BecameHost, ButtonStop and ButtonReset all go through it.

I read the lock right after trackIdx is computed, not inside the sprite loop. One reason is ordering: the sprite loop runs before the button loop and before the tail of Start, so reading it early is safe either way. The more important reason is that a slot prefab without a "lockImg" child would otherwise never set the field and would stay pickable. The "lockImg" branch then tests bTrackOpened instead of calling IsTrackOpened again. So the image and the input can no longer disagree. IsTrackOpened is now called for every slot, including one without a lock sprite. It is probably a plain read of saved progress, so calling it once more per slot should be harmless.

The tail of Start has two branches that differ only in the collider value, and both call GameTrackChanged(). That collapses to a single SetButtonTouchable(CanPickTrack()) followed by GameTrackChanged(). The comment above it describes the two branches, so I rewrite it to state the new rule. The highlight still gets painted for every slot, locked or not. GameTrackChanged's guard on bIsInitialized is unaffected because bIsInitialized is still set before that tail.

BecameHost, ButtonStop and ButtonReset keep their handling of listV exactly as it is. The vertical list has nothing to do with a single track's lock, and ButtonReset still turns it on unconditionally. Only the Btn lines change to go through the helper. ButtonStop passes false, so its result is the same as before for every slot. The summary on BecameHost says that the vertical list and the button follow host status. I extend it to say that a locked track's button stays off even for a host.

In touchArea, the condition becomes CanPickTrack() && bTrackOpened. With the collider off, a locked slot should not receive the press at all. Still, the button's scriptWithMethodToInvoke points at this component, and I'd rather the method itself refuse a locked slot than rely only on the collider state. I add a sentence to its comment saying so. I considered scrolling back to the room's current TrackNumber when a locked slot is pressed. I decided against it: the press should simply do nothing, just as it does today for a player who cannot pick.

I also thought about enforcing the lock by checking the track in GameTrackChanged, or by catching it wherever the room's track is set. That is the wrong layer. GameTrackChanged paints whatever the room reports, and the room's choice comes from elsewhere. A non-host who has not opened the host's track must still see the host's pick highlighted. Disabling the slot's own input is the narrowest change that matches what the lock image already promises.

Here are a few concrete cases. A host at menu position 7 on a slot whose IsTrackOpened is false: today the collider ends up true after Start, BecameHost(true) and ButtonReset(), and a touch scrolls to Index. After the change, the collider is false after all three and touchArea does nothing. The same host on an opened slot gets true, true, true, and the scroll happens, exactly as now. A non-host on an opened slot gets false from Start and false from BecameHost(false), as now. After ButtonReset it gets true, also as now, and touchArea still refuses through CanPickTrack(). On the make-room screen, at menu position 6, a locked slot is now off while an opened slot is on.

The header comment at the top describes the host-change behaviour as switching the vertical list and the button together, and says touchArea scrolls for a player who can pick. Both statements become incomplete, so I add the locked-track exception to each. The note in Start that the lock check uses the track index, not the list Index, stays true because bTrackOpened is computed from trackIdx.

There are a few edge cases. Btn is dereferenced in the helper just as it was directly before, and the existing comment already says code after the button loop needs a "touchArea" button. So no new failure appears for a slot without one. BecameHost arriving before Start would have failed on listV today and still does; I'm not adding guards for that. The field's default of true means nothing changes for any path that does not go through Start. Nothing outside this class sees the new field or method, and every public method keeps its signature: Start, BecameHost(bool), ButtonStop, ButtonReset, GameTrackChanged, GameModeChanged and ReadyStatusChanged.

A test should pin the collider state for a locked and an opened slot after each of Start, BecameHost(true), BecameHost(false), ButtonStop and ButtonReset. It should cover a host session and menu position 6. It should also check that listV's collider follows exactly the same values as today in every one of those calls. Finally, it should check that invoking touchArea on a locked slot leaves MENUScript.list unscrolled while an opened slot still scrolls to its Index. It is also worth checking that the lock texture and the collider agree for a slot that has no "lockImg" child, where only the field decides.

@@ -1,10 +1,11 @@
 /*
  * Sets up one track slot of the room's horizontal track list. Start wires the scroll lists, fills
  * the slot's title, images, mode icon and lock from the slot's list Index, and registers the touch
- * button. Host changes then switch the vertical list and this button on or off together. Once
+ * button. Host changes then switch the vertical list and this button on or off together, except
+ * that the button of a track the player has not opened always stays off. Once
  * Start has set bIsInitialized, GameTrackChanged and GameModeChanged repaint the highlight and the
  * mode icon from userData's waiting-room data, and touchArea scrolls the shared menu list to this
- * slot only for a player who can pick.
+ * slot only for a player who can pick, and only when the slot's track is opened.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private IUIListObject newItem;
 	
 	private bool bIsInitialized = false;
+	// Whether the player has opened this slot's track; a locked slot is shown but cannot be picked.
+	private bool bTrackOpened = true;
 	
 	private Texture2D texture;
 	private AutoSprite s;
@@ -76,6 +79,9 @@
 		string a_szAssetName = TrackAssetDefinitionManager.Instance.GetXmlData("Asset", newItem.Index);
 		// The text and lock steps below use this track index, not the list Index.
 		int trackIdx = TrackAssetDefinitionManager.Instance.GetAssetIndex(a_szAssetName);
+		// Read once here so the lock image, the button state and touchArea all agree, even when
+		// the slot has no lockImg sprite.
+		bTrackOpened = Statistics.Instance.IsTrackOpened(trackIdx);
 		
 		// Children are fetched including inactive ones (the true argument), so hidden sprites are
 		// set up too.
@@ -128,7 +134,7 @@
 			{
 				s = (AutoSprite)spriteArray[i];
 				string path;
-				if( Statistics.Instance.IsTrackOpened(trackIdx) )
+				if( bTrackOpened )
 				{
 					path = string.Format("image/singleplay/star0");
 				}
@@ -158,18 +164,10 @@
 		// highlight through.
 		bIsInitialized = true;
 		
-		// The branches differ only in whether the button takes touches; both paint the current
-		// selection.
-		if(CanPickTrack())
-		{
-			Btn.collider.enabled = true;
-			GameTrackChanged();
-		}
-		else
-		{
-			Btn.collider.enabled = false;
-			GameTrackChanged();
-		}
+		// The button takes touches only for a player who can pick, and never on a locked track.
+		// The current selection is painted either way.
+		SetButtonTouchable(CanPickTrack());
+		GameTrackChanged();
 	}
 	
 	public void ReadyStatusChanged()
@@ -178,7 +176,7 @@
 
 	/// <summary>
 	/// Only the vertical list and this slot's button follow host status; the horizontal list stays
-	/// as Start left it.
+	/// as Start left it. The button of a locked track stays off even for a host.
 	/// </summary>
 	public void BecameHost(bool bHost)
 	{
@@ -186,25 +184,25 @@
 		if (bHost)
 		{
 			listV.collider.enabled=true;
-			Btn.collider.enabled = true;
+			SetButtonTouchable(true);
 		}
 		else
 		{
 			listV.collider.enabled=false;
-			Btn.collider.enabled = false;
+			SetButtonTouchable(false);
 		}
 	}
 	
 	public void ButtonStop()
 	{
 		listV.collider.enabled=false;
-		Btn.collider.enabled = false;
+		SetButtonTouchable(false);
 	}
 	
 	public void ButtonReset()
 	{
 		listV.collider.enabled=true;
-		Btn.collider.enabled = true;
+		SetButtonTouchable(true);
 	}
 	
 	public void GameTrackChanged()
@@ -260,10 +258,20 @@
 		return RushNetworkManager.Inst.RushServer.Mode == RushSessionMode.HOST || MENUScript.currentMenuPos == 6;
 	}
 	
+	/// <summary>
+	/// Switches the touch button, keeping it off on a track the player has not opened whatever
+	/// the caller asks for.
+	/// </summary>
+	private void SetButtonTouchable(bool bTouchable)
+	{
+		Btn.collider.enabled = bTouchable && bTrackOpened;
+	}
+	
 	private void touchArea()
 	{		
 		// A player who is neither host nor on the make-room screen can press, but nothing scrolls.
-		if(CanPickTrack())
+		// A locked track is never scrolled to, even if its button was somehow left on.
+		if(CanPickTrack() && bTrackOpened)
 		{
 			MENUScript.list.ScrollToItem(newItem.Index, 1.0f);
 		}
